The handlers that restore an interrupted game are hard to read. Each player field they decode spells out the full path to the player's entry again. Several loops count positions only to fetch the item at that position, and the restored gold keys go through a chain of integer comparisons. The money channel refill in the team matching handler counts positions in the same way. Please make this code say directly which entry, channel or key it is working on. The packet reading order, the stored values and the resulting skills must stay exactly as they are.

The two restore paths decode a player record by writing ten fields, and every one of those writes starts with `MBChessManManager.Instance().l_ChessManRoomInfo[i]`. The part that differs from line to line, the field name and the `MBUtil` read, sits far to the right of a prefix that never changes. In a handler where the order of reads is the contract with the server, that is the wrong thing to bury. I want the eye to land on `n_ServerId`, `eOrder`, `nBuilingCardCount`, `dCash` and so on, in that order.

The same habit appears in smaller form elsewhere. The search that matches `nOrderFlag` to an entry counts with `j`, yet uses `j` only to index the list, once in the comparison and once in the assignment. The refill of the money list counts over `curMonychanelIdxList` only to pass each element to `AddMoneyList`. The gold-key loop counts over `l_goldKeyIdx` and copies the element to `nGoldKeyIdx` as its first step. In none of these does the position mean anything.

The gold-key loop has a second awkwardness. It compares one number against `PRISONEXIT`, `TRANSFERFREE` and `DOUBLEDICE` in an `if`/`else if` chain, casting the enum member to `int` each time. That is a choice between named values written as three separate arithmetic tests. A `switch` on the value as an `MB_SKILL_GOLDKEY` says the same thing once and leaves the three names as plain labels.

For the player records I give the current entry a name, `kRoomInfo`, just before the first field is read, and write all ten fields through it. I keep the counting loop there, because `i` is really needed: the lines just above store it in `nMyOrderIdx` when the own-flag is set, and `SetLocalUserOrder` later uses that position. Turning that loop into a `foreach` would force me to keep a separate counter, which is worse than what is there.

This is only safe if the entry is a reference type, since otherwise I would be filling in a copy. The code settles that: `goldKeyChessMan` receives an element of the same list and is compared with `null`, so the element is a class instance. Writing `kRoomInfo.dCash` therefore changes the same object that `l_ChessManRoomInfo[i].dCash` changes today, and the `eOrder` lookup after the loop sees the new value.

The order of the `MBUtil` calls is the one thing I must not disturb. Each call takes `byteArrayPos` by reference, so swapping two reads would fill both fields from the wrong bytes. I leave the right-hand sides untouched, including the string length constants and the `== 1` test for `bFisrtPlay`, and I keep the ten statements in their present sequence. Fetching the entry reads nothing from the packet, so placing it before the first field leaves the cursor alone.

I consider moving the ten reads into one shared method, since both restore paths hold identical lines. That would remove more text, but it also changes how the two handlers are put together, and the point here is how the lines read. It would need the packet, the cursor by reference and the entry passed in. Once both loops write through a named entry, that step becomes easy for anyone who wants it later, so I leave it out.

For the search by order I use a `foreach` over the room list. The tempting shortcut is to stop at the first match, or to use a library call that does, but the comment above one of the loops says that the last matching entry wins. I keep walking the whole list and overwrite `goldKeyChessMan` on each match. With two entries whose `eOrder` values both equal the order byte, the present lines end with the second entry, and so do the new ones.

There is also the case where nothing matches. The search does not clear `goldKeyChessMan`, so it keeps whatever it held before, and the `null` check that follows decides whether the count is read. That is perhaps not ideal, but it affects how many bytes are consumed, so it is a behaviour question and not part of this work. The new loops leave the variable alone in exactly the same situation.

As an example, take a `l_goldKeyIdx` that holds the values of `PRISONEXIT` and `DOUBLEDICE`. Today the first element satisfies the first test and sets the skill and reserve 101, and the second falls through to the third test and sets that skill, `bDoubleDiceNum` and reserve 102. With the `switch`, the first element takes the `PRISONEXIT` label and the second takes the `DOUBLEDICE` label, with the same assignments and the same calls. `TRANSFERFREE` is not touched in either version.

A value that is none of the three does nothing in the present chain, because it has no final `else`. I write no `default` label, so the `switch` ignores it as well, and the comment above the loop that says other index values are ignored stays true. Converting an integer to an enum does not throw when no member has that value, so an unexpected key is still harmless. The `break` in each case leaves only the `switch`, and the loop goes on to the next key.

The money refill is the simplest case. If `curMonychanelIdxList` holds 1 and 3 after sorting, the present loop calls `AddMoneyList(1)` and then `AddMoneyList(3)`, and a `foreach` over the same list makes those two calls in that order. An empty list gives no calls in both forms. The preceding `ClearMoneyList` stays where it is, so the stored list is still replaced as a whole.

One real difference between the two loop forms is that a `foreach` over a `List` throws if the list changes while it is being walked. The search body only compares and assigns a local, so it cannot cause that. `AddMoneyList` probably appends to a list held by `FMGamePlayInfoRank`, not to the local being walked, and `SetPrisonExitReserve` probably touches only the user panel. Both are worth a quick check, but neither has an evident reason to alter the list in question.

No caller has to change. `ReceiveGameLastPlayRestart` and `ReceiveMatchingTeamInfo` are called from the packet dispatch with just the packet, and their signatures stay the same. A useful test feeds both restore paths a body with a distinct value in every field and checks all ten fields of each entry, then that the following `eOrder` lookup picks the flagged player. It should also cover two entries sharing an order, and a key list that mixes the three known values with an unknown one, checking skills and reserves 101, 102 and 103.

@@ -469,9 +469,9 @@
 
         // The stored money list is replaced with the current channels in sorted order.
         FMGamePlayInfoRank.Instance().ClearMoneyList();
-        for (int i = 0; i < curMonychanelIdxList.Count; i++)
-        {
-            FMGamePlayInfoRank.Instance().AddMoneyList(curMonychanelIdxList[i]);
+        foreach (int nCurMoneyChannelIdx in curMonychanelIdxList)
+        {
+            FMGamePlayInfoRank.Instance().AddMoneyList(nCurMoneyChannelIdx);
         }
 
         // IsChangeRoomInfo is true exactly when the set of money channels changed.
@@ -650,19 +650,20 @@
             {
                 nMyOrderIdx = i;
             }
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].n_ServerId = MBUtil.GetInt32(obj_Packet.byte_Body, ref byteArrayPos);
-
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].nBuilingCardCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].dCash = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].dTotalMoney = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
-
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].byDiceLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].friendNickName = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_UERNAME_LENGTH);
-
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].friendPicURL = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].bFisrtPlay = (MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos) == 1) ? true : false;
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].cUserPicUrl = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
+            MBChessManRoomInfo kRoomInfo = MBChessManManager.Instance().l_ChessManRoomInfo[i];
+            kRoomInfo.n_ServerId = MBUtil.GetInt32(obj_Packet.byte_Body, ref byteArrayPos);
+
+            kRoomInfo.eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.nBuilingCardCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.dCash = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.dTotalMoney = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
+
+            kRoomInfo.byDiceLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.friendNickName = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_UERNAME_LENGTH);
+
+            kRoomInfo.friendPicURL = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
+            kRoomInfo.bFisrtPlay = (MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos) == 1) ? true : false;
+            kRoomInfo.cUserPicUrl = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
 
 
         }
@@ -692,11 +693,11 @@
             nOrderFlag = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
             // The target entry is the one whose eOrder equals the order byte. If several entries
             // match, the last one wins.
-            for (int j = 0; j < MBChessManManager.Instance().l_ChessManRoomInfo.Count; j++)
-            {
-                if (MBChessManManager.Instance().l_ChessManRoomInfo[j].eOrder == nOrderFlag)
-                {
-                    goldKeyChessMan = MBChessManManager.Instance().l_ChessManRoomInfo[j];
+            foreach (MBChessManRoomInfo kRoomInfo in MBChessManManager.Instance().l_ChessManRoomInfo)
+            {
+                if (kRoomInfo.eOrder == nOrderFlag)
+                {
+                    goldKeyChessMan = kRoomInfo;
                 }
             }
             // The count and the key bytes are read only when an entry has been found. l_goldKeyIdx
@@ -751,26 +752,24 @@
                     // Each listed key turns on its skill, its flag and its reserve marker. For
                     // example, [PRISONEXIT, DOUBLEDICE] sets reserves 101 and 102 and leaves
                     // TRANSFERFREE off. Other index values are ignored.
-                    for (int j = 0; j < goldKeyChessMan.l_goldKeyIdx.Count; j++)
+                    foreach (int nGoldKeyIdx in goldKeyChessMan.l_goldKeyIdx)
                     {
-                        int nGoldKeyIdx = goldKeyChessMan.l_goldKeyIdx[j];
-                        if (nGoldKeyIdx == (int)MB_SKILL_GOLDKEY.PRISONEXIT)
+                        switch ((MB_SKILL_GOLDKEY)nGoldKeyIdx)
                         {
-                            tempChessman.m_dIcGoldKeySkill[MB_SKILL_GOLDKEY.PRISONEXIT] = true;
-                            tempChessman.obj_UserInfo.SetPrisonExitReserve(true, 101);
-                        }
-                        else if (nGoldKeyIdx == (int)MB_SKILL_GOLDKEY.TRANSFERFREE)
-                        {
-                            tempChessman.m_dIcGoldKeySkill[MB_SKILL_GOLDKEY.TRANSFERFREE] = true;
-                            tempChessman.bFreePassTransfer = true;
-                            tempChessman.obj_UserInfo.SetPrisonExitReserve(true, 103);
-                        }
-                        else if (nGoldKeyIdx == (int)MB_SKILL_GOLDKEY.DOUBLEDICE)
-                        {
-
-                            tempChessman.m_dIcGoldKeySkill[MB_SKILL_GOLDKEY.DOUBLEDICE] = true;
-                            tempChessman.bDoubleDiceNum = true;
-                            tempChessman.obj_UserInfo.SetPrisonExitReserve(true, 102);
+                            case MB_SKILL_GOLDKEY.PRISONEXIT:
+                                tempChessman.m_dIcGoldKeySkill[MB_SKILL_GOLDKEY.PRISONEXIT] = true;
+                                tempChessman.obj_UserInfo.SetPrisonExitReserve(true, 101);
+                                break;
+                            case MB_SKILL_GOLDKEY.TRANSFERFREE:
+                                tempChessman.m_dIcGoldKeySkill[MB_SKILL_GOLDKEY.TRANSFERFREE] = true;
+                                tempChessman.bFreePassTransfer = true;
+                                tempChessman.obj_UserInfo.SetPrisonExitReserve(true, 103);
+                                break;
+                            case MB_SKILL_GOLDKEY.DOUBLEDICE:
+                                tempChessman.m_dIcGoldKeySkill[MB_SKILL_GOLDKEY.DOUBLEDICE] = true;
+                                tempChessman.bDoubleDiceNum = true;
+                                tempChessman.obj_UserInfo.SetPrisonExitReserve(true, 102);
+                                break;
                         }
 
                     }
@@ -828,19 +827,20 @@
             {
                 nMyOrderIdx = i;
             }
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].n_ServerId = MBUtil.GetInt32(obj_Packet.byte_Body, ref byteArrayPos);
-
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].nBuilingCardCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].dCash = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].dTotalMoney = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
-
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].byDiceLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].friendNickName = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_UERNAME_LENGTH);
-
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].friendPicURL = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].bFisrtPlay = (MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos) == 1) ? true : false;
-            MBChessManManager.Instance().l_ChessManRoomInfo[i].cUserPicUrl = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
+            MBChessManRoomInfo kRoomInfo = MBChessManManager.Instance().l_ChessManRoomInfo[i];
+            kRoomInfo.n_ServerId = MBUtil.GetInt32(obj_Packet.byte_Body, ref byteArrayPos);
+
+            kRoomInfo.eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.nBuilingCardCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.dCash = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.dTotalMoney = MBUtil.GetInt64(obj_Packet.byte_Body, ref byteArrayPos);
+
+            kRoomInfo.byDiceLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
+            kRoomInfo.friendNickName = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_UERNAME_LENGTH);
+
+            kRoomInfo.friendPicURL = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
+            kRoomInfo.bFisrtPlay = (MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos) == 1) ? true : false;
+            kRoomInfo.cUserPicUrl = MBUtil.GetString(obj_Packet.byte_Body, ref byteArrayPos, MBConst.NETWORK_PICURL_LENGTH);
 
 
         }
@@ -861,11 +861,11 @@
             }
             int nSvrId = MBUtil.GetInt32(obj_Packet.byte_Body, ref byteArrayPos);
             nOrderFlag = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref byteArrayPos);
-            for (int j = 0; j < MBChessManManager.Instance().l_ChessManRoomInfo.Count; j++)
-            {
-                if (MBChessManManager.Instance().l_ChessManRoomInfo[j].eOrder == nOrderFlag)
-                {
-                    goldKeyChessMan = MBChessManManager.Instance().l_ChessManRoomInfo[j];
+            foreach (MBChessManRoomInfo kRoomInfo in MBChessManManager.Instance().l_ChessManRoomInfo)
+            {
+                if (kRoomInfo.eOrder == nOrderFlag)
+                {
+                    goldKeyChessMan = kRoomInfo;
                 }
             }
             if (goldKeyChessMan != null)
